Every voucher-tracking endpoint except the transaction-wise list serializes its response into a JSON string before handing it to MVC. Clients therefore get JSON text wrapped as a string and have to parse it twice. The error bodies of all the endpoints are pre-serialized the same way. Clients that want a plain JSON object must work around this today. Callers should be able to ask for the response as a structured object with an optional `raw=true` query parameter on every route. When the parameter is absent, each response must stay exactly as it is now.

Each action in this controller follows the same pattern. It resolves the `ConnectingUser`, calls the matching `VoucherTrackingDAL` method, and looks at `res.status`. On success most actions call `JsonConvert.SerializeObject(res, _serializerSettings)` and wrap the resulting string in an `OkObjectResult`. On failure they wrap `JsonConvert.SerializeObject(res.result)` in a `BadRequestObjectResult`. The body MVC receives is already a string. The client gets JSON text where it expected a JSON document, so it has to decode twice. Only `voucherListTranWise` returns `res.result` as an object on success. Even that action pre-serializes its error body.

A client cannot avoid the string form today. The behaviour is built into every action, and the existing comment in the customer due-list action says so openly. Switching every route to objects would break whatever clients already parse the string. The right shape is therefore an opt-in: a query parameter named `raw`, defaulting to false. When it is true, the same value that is serialized today goes to MVC as an object.

Spreading `if (raw)` through six action bodies would repeat the same four lines six times. I would rather add two small private helpers next to the constructor and have every action go through them. `SuccessResult(object body, bool raw)` returns `new OkObjectResult(body)` when `raw` is set. Otherwise it serializes `body` with `_serializerSettings` and wraps that string, exactly as the actions do today. `FailureResult(object body, bool raw)` does the same for 400 responses, using `JsonConvert.SerializeObject(body)` with default settings in the non-raw path. This keeps the existing split where only success bodies are indented.

The helpers take `object` on purpose, not `FunctionResponse`. In the due-list actions and in `saveBillTrack`, `res` is declared with `var` and produced from a call with a `dynamic` argument, so it is itself `dynamic`. A `FunctionResponse` parameter would force a runtime conversion that I would rather not depend on. With `object`, the call is still bound at runtime because the argument is dynamic, but any runtime type is accepted. Serializing `body` inside the helper sees the same runtime object as serializing `res` inline, so the non-raw output is unchanged. The dynamic call returns `dynamic`, and returning that from an `async Task<IActionResult>` converts at runtime just as the present `new OkObjectResult(result)` with a dynamic `result` already does.

Each action keeps its current choice of what goes into the body. The due-list actions, `saveWarehouse` and `saveBillTrack` pass the whole `res` on success and `res.result` on failure. `saveBillTrackAmendment` keeps its particular behaviour of sending the whole `res`, status included, on failure, so it calls `FailureResult(res, raw)`. Its comment stays true and only needs a word about the raw form. In `voucherListTranWise` the success path already hands `res.result` to MVC, so `raw` does nothing there. The flag only changes the failure body, which becomes the object itself rather than a serialized string. I still add the parameter to that route so clients can send `raw=true` on every route with one rule.

The two due-list actions catch exceptions and return `JsonConvert.SerializeObject(ex.Message)`. With `raw`, they should return the message string itself, so both catch blocks call `FailureResult(ex.Message, raw)`. `raw` is an action parameter bound before the body runs, so it is in scope inside the `catch`. The comment there currently says the message is "serialized as a JSON string and returned as 400". That needs a qualifier, because it is no longer unconditional.

Three more comments need correcting. The field comment on `_serializerSettings` says indented formatting is used for successful response bodies. It is now used only for those that are pre-serialized, since raw success bodies go through MVC's own formatter. The comment in the customer due-list action describing the whole `FunctionResponse` being serialized into a string becomes "unless raw output is requested". The comment in `voucherListTranWise` contrasts it with the other actions, "which send a pre-serialized string". That also needs the same qualifier.

Binding uses `[FromQuery( Name = "raw" )] bool raw = false`, in the same form the due-list actions already use for `from`. A missing `raw` gives `false`, so every existing call takes the old path and produces byte-for-byte the same body. If a caller sends something that is not a boolean, such as `raw=yes`, model binding fails on that parameter. The class does not appear to carry `[ApiController]`, so the action probably still runs with `raw` at its default of false rather than returning an automatic 400. The caller then gets the old string form, which seems an acceptable fallback.

Here is an example. A call to `api/saveBillTrack` succeeds, and `res` has status "ok" plus some `result`. Today the client receives a body whose JSON value is a single string, an indented rendering of the whole response with its status and result fields. With `?raw=true`, MVC formats `res` directly, and the body is a JSON object with those same fields as real properties. The indentation then depends on MVC's formatter settings rather than on `_serializerSettings`.

For a failure, suppose `res.result` is the string Invalid date. Today the 400 body is what `JsonConvert.SerializeObject` makes of it, namely the text with surrounding quotes. MVC may then treat that as a string value and write it out again. With `raw=true`, the plain string goes straight to `BadRequestObjectResult`, and the client sees the message without the extra layer. MVC probably writes a bare string as text rather than as a JSON string when the request allows it. That is exactly the kind of detail a test should pin down rather than assume.

For `saveBillTrackAmendment`, a failure with `raw=true` returns the whole `res` as an object, status included. That matches what the route already exposes, only without the string wrapping.

I considered making the default configurable at the controller level, for example through the injected settings. That would change behaviour for every client at once, which is what I want to avoid. A per-request flag lets each client migrate on its own schedule. It also keeps route names, request bodies and the existing `from` parameter unchanged.

Tests should cover each of the six routes twice, once without `raw` and once with `raw=true`. Without `raw`, the body must equal `JsonConvert.SerializeObject` of the same value, indented on success and with default settings on failure. With `raw=true`, the `ObjectResult.Value` must be the original object: the whole response or `res.result` as each route dictates, the whole response for the amendment route's failure, and `ex.Message` when the due-list data call throws. One test should also confirm that `voucherListTranWise` success returns `res.result` whatever the flag is.

@@ -23,8 +23,8 @@
 	    /// </summary>
 	    private VoucherTrackingDAL vtCon;
         /// <summary>
-        /// Indented formatting, used only for successful response bodies; error bodies are
-        /// serialized with default settings.
+        /// Indented formatting, used only for successful response bodies that are pre-serialized;
+        /// error bodies are serialized with default settings, and raw bodies are left to MVC.
         /// </summary>
         private JsonSerializerSettings _serializerSettings;
 		private AppState _appState { get; }
@@ -37,33 +37,53 @@
             };
 		}
 
+        /// <summary>
+        /// Builds the 200 response. By default the body is serialized into an indented JSON string;
+        /// when the caller asks for raw output the object is handed to MVC as is.
+        /// </summary>
+        private IActionResult SuccessResult( object body, bool raw ) {
+            if ( raw )
+                return new OkObjectResult( body );
+            var result = JsonConvert.SerializeObject( body, _serializerSettings );
+            return new OkObjectResult( result );
+        }
+
+        /// <summary>
+        /// Builds the 400 response. By default the body is serialized with default settings into a
+        /// JSON string; when the caller asks for raw output the object is handed to MVC as is.
+        /// </summary>
+        private IActionResult FailureResult( object body, bool raw ) {
+            if ( raw )
+                return new BadRequestObjectResult( body );
+            return new BadRequestObjectResult( JsonConvert.SerializeObject( body ) );
+        }
+
         [Authorize]
         [HttpPost]
         [Route("api/DueVoucherList")]
-        public async Task<IActionResult> CustomerVoucherList( [FromBody] dynamic queryObj, [FromQuery( Name = "from" )] string from ) {
+        public async Task<IActionResult> CustomerVoucherList( [FromBody] dynamic queryObj, [FromQuery( Name = "from" )] string from, [FromQuery( Name = "raw" )] bool raw = false ) {
             try {
                 ConnectingUser cUser = _appState.GetConnectingUser( this.Request );
                 var res = await vtCon.getCustomerVoucherList( cUser, queryObj, from);
 
                 if (res.status == "ok") {
-                    // The whole FunctionResponse, status included, is serialized into a string
-                    // here, so the client receives pre-serialized JSON text rather than an object
-                    // for MVC to format.
-                    var result = JsonConvert.SerializeObject(res, _serializerSettings);
-                    return new OkObjectResult(result);
+                    // Unless raw output is requested, the whole FunctionResponse, status included,
+                    // is serialized into a string, so the client receives pre-serialized JSON text
+                    // rather than an object for MVC to format.
+                    return SuccessResult(res, raw);
                 } else
-                    return new BadRequestObjectResult(JsonConvert.SerializeObject(res.result));
+                    return FailureResult(res.result, raw);
             } catch (Exception ex) {
-                // Any exception from user lookup or the data layer is reduced to its message,
-                // serialized as a JSON string and returned as 400.
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(ex.Message));
+                // Any exception from user lookup or the data layer is reduced to its message and
+                // returned as 400, serialized as a JSON string unless raw output is requested.
+                return FailureResult(ex.Message, raw);
             }
         }
 
         [Authorize]
         [HttpPost]
         [Route("api/DueVoucherList_Supplier")]
-        public async Task<IActionResult> SupplierVoucherList( [FromBody] dynamic queryObj, [FromQuery( Name = "from" )] string from ) {
+        public async Task<IActionResult> SupplierVoucherList( [FromBody] dynamic queryObj, [FromQuery( Name = "from" )] string from, [FromQuery( Name = "raw" )] bool raw = false ) {
             try {
                 ConnectingUser cUser = _appState.GetConnectingUser( this.Request );
                 // Calls the same data-layer method with the same arguments as the customer
@@ -71,19 +91,18 @@
                 var res = await vtCon.getCustomerVoucherList( cUser, queryObj, from );
 
                 if ( res.status == "ok" ) {
-                    var result = JsonConvert.SerializeObject( res, _serializerSettings );
-                    return new OkObjectResult( result );
+                    return SuccessResult( res, raw );
                 } else
-                    return new BadRequestObjectResult( JsonConvert.SerializeObject( res.result ) );
+                    return FailureResult( res.result, raw );
             } catch ( Exception ex ) {
-                return new BadRequestObjectResult( JsonConvert.SerializeObject( ex.Message ) );
+                return FailureResult( ex.Message, raw );
             }
         }
 
         [HttpPost]
         [Authorize]
 		[Route("api/saveVocuherTrackList")]
-		public async Task<IActionResult> saveWarehouse([FromBody] dynamic param) {
+		public async Task<IActionResult> saveWarehouse([FromBody] dynamic param, [FromQuery(Name = "raw")] bool raw = false) {
 			// No try/catch here, so exceptions from user lookup or the data layer leave the action
 			// unhandled.
 			ConnectingUser cUser = _appState.GetConnectingUser(this.Request);
@@ -91,64 +110,61 @@
 
 			if (res.status == "ok")
 			{
-				var result = JsonConvert.SerializeObject(res, _serializerSettings);
-				return new OkObjectResult(result);
+				return SuccessResult(res, raw);
 			}
 			else
-				return new BadRequestObjectResult(JsonConvert.SerializeObject(res.result));
+				return FailureResult(res.result, raw);
 
 		}
 
         [Authorize]
         [HttpPost]
         [Route("api/saveBillTrack")]
-        public async Task<IActionResult> saveBillTrack([FromBody] dynamic param) {
+        public async Task<IActionResult> saveBillTrack([FromBody] dynamic param, [FromQuery(Name = "raw")] bool raw = false) {
 
             ConnectingUser cUser = _appState.GetConnectingUser(this.Request);
             var res = await vtCon.saveBillTrack(cUser, param);
 
             if (res.status == "ok") {
-                var result = JsonConvert.SerializeObject(res, _serializerSettings);
-                return new OkObjectResult(result);
+                return SuccessResult(res, raw);
             } else
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(res.result));
+                return FailureResult(res.result, raw);
 
         }
 
         [Authorize]
         [HttpGet]
         [Route("api/VoucherListTranWise/{voucherType}")]
-        public async Task<IActionResult> voucherListTranWise(string voucherType,[FromQuery] int currentPage, [FromQuery] int maxResultCount, [FromQuery] string sort, [FromQuery] string filters) {
+        public async Task<IActionResult> voucherListTranWise(string voucherType,[FromQuery] int currentPage, [FromQuery] int maxResultCount, [FromQuery] string sort, [FromQuery] string filters, [FromQuery(Name = "raw")] bool raw = false) {
             ConnectingUser cUser = _appState.GetConnectingUser(this.Request);
             var res = await vtCon.voucherListTransactionWise(cUser, voucherType, currentPage, maxResultCount, sort, filters);
             if (res.status == "ok")
             {
                 // Returns res.result itself and lets MVC serialize it, unlike the other actions,
-                // which send a pre-serialized string.
+                // which send a pre-serialized string unless raw output is requested.
                 return new OkObjectResult(res.result);
             }
             else
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(res.result));
+                return FailureResult(res.result, raw);
 
         }
 
         [HttpPost]
         [Authorize]
         [Route("api/saveBillTracking")]
-        public async Task<IActionResult> saveBillTrackAmendment([FromBody] dynamic saveData)
+        public async Task<IActionResult> saveBillTrackAmendment([FromBody] dynamic saveData, [FromQuery(Name = "raw")] bool raw = false)
         {
             ConnectingUser cUser = _appState.GetConnectingUser(this.Request);
             // Uses the same data-layer save as the saveBillTrack route, but on failure it
-            // serializes the whole response, status included, instead of only res.result.
+            // returns the whole response, status included, instead of only res.result.
             FunctionResponse res = await vtCon.saveBillTrack(cUser, saveData);
 
             if (res.status == "ok")
             {
-                var result = JsonConvert.SerializeObject(res, _serializerSettings);
-                return new OkObjectResult(result);
+                return SuccessResult(res, raw);
             }
             else
-                return new BadRequestObjectResult(JsonConvert.SerializeObject(res));
+                return FailureResult(res, raw);
         }
     }
 }
